Wrong deliveries cost the player nothing today. A wrong item is just rejected and progress on the current recipe stays where it was, so guessing has no downside. There is also nothing to help a player who has forgotten the order short of pressing Space again. Designers want two independent inspector options, both off by default so current behaviour stays. One makes a wrong delivery send progress back to the first ingredient of the current recipe. The other plays the recipe again after a wrong delivery, unless it is already playing.

Today a delivery is checked against a single index, ingredientCheckCounter. When both the item type and the colour match the entry at that index, the index advances. Once it reaches recipeLenght, the recipe counter goes up and a new recipe is built. When they do not match, the method returns false and touches nothing, as its own comment says. The player loses no progress and can try again with another item. The only way to see the recipe again is the Space key in Update, which sets playingRecipe to true when nothing is playing.

So a player can brute-force each step by trying items until one is accepted, and a mistake gives no feedback beyond the rejected return value. The gap is in the else case of CheckRecipeItem, which does not exist yet. Two reactions fit this class's job. One is to rewind the check index to zero. The other is to play the recipe back again. They suit different difficulty settings, so I want two separate switches rather than one combined mode.

I will expose them as public bool fields, resetProgressOnWrongItem and replayRecipeOnWrongItem, both initialised to false. They show up in the Unity inspector, and a freshly added component behaves exactly as now, which matters because the component is created in code with AddComponent<RecipeLogic>(). I considered making the playback time or the recipe itself harsher instead. That changes the game for everyone, while a flag leaves the default untouched.

Starting playback from a mistake needs the same steps as starting it from Space, so I pull those into a small private StartPlayback method. It sets ingredientsCounter to 0 and initIngredient to true before playingRecipe. The Space path calls it under the same !playingRecipe condition as before.

The two extra assignments should make no difference for that path. When playback is not running, both values are probably already at their rewound state, left there by the end of the previous playback or by SetUpNewRecipe. Setting them explicitly means the replay never depends on that having happened.

A replay asked for while a playback is running is ignored. Restarting mid-way would set initIngredient and call SetIngredientActive for the first entry while another ingredient is still on show. The ingredient manager probably does not expect overlapping activations. The running playback already shows the recipe anyway, so skipping the request loses nothing. The reset of ingredientCheckCounter does not depend on playback at all and always applies when its flag is set.

The return value stays as it is in every case. A wrong item still returns false and a right one still returns true, so the trigger that calls CheckRecipeItem with the delivered item's type and colour keeps getting the same answer. A correct delivery still follows the unchanged path through to SetUpNewRecipe. The comment above the comparison currently says a wrong item leaves the counter unchanged. That is now only the default, so I reword it to mention the reset option.

Take recipesCounter at 1, which gives a recipe of length 3. Say the first two entries were delivered correctly, so ingredientCheckCounter is 2, and then a wrong item arrives. Under the present lines the result is false and the counter stays at 2, so the next correct item finishes the recipe. With resetProgressOnWrongItem set, the result is still false but the counter becomes 0, and all three entries must be delivered again in order. If replayRecipeOnWrongItem is also set and nothing is playing, playback starts at entry 0 on the next frame's ShowRecipe.

On the first recipe of length 1, the counter can only be 0 when a wrong item arrives, so the reset changes nothing there. The replay flag still shows the red skull again.

A test should pin down four things. With both flags off, a wrong item leaves the counter and playback state alone. With reset on, a wrong item at index 2 returns false and the next expected entry is index 0. With replay on and playback idle, a wrong item starts playback. With replay on while playback is running, a wrong item does not restart it.

@@ -30,6 +30,14 @@
 	private List<ItemTypes> recipeItemTypes;
 
 	private List<ItemColors> recipeItemColors;
+
+	// When set, a wrong delivery sends progress on the current recipe back to its first entry
+	// instead of keeping it.
+	public bool resetProgressOnWrongItem = false;
+
+	// When set, a wrong delivery also plays the recipe again from its first entry, unless it is
+	// already playing.
+	public bool replayRecipeOnWrongItem = false;
 
 	#region UNITY_METHODS
 	// Use this for initialization
@@ -68,11 +76,22 @@
 
 		if(Input.GetKeyDown(KeyCode.Space) && !playingRecipe)
 		{
-			playingRecipe = true;
+			StartPlayback();
 		}
 	}
 
 	#endregion
+
+	// Plays the recipe from its first entry. Callers check playingRecipe first so a running
+	// playback is never restarted halfway through.
+	private void StartPlayback()
+	{
+		ingredientsCounter = 0;
+
+		initIngredient = true;
+
+		playingRecipe = true;
+	}
 
 	public void SetUpNewRecipe()
 	{
@@ -141,8 +160,8 @@
 	{
 		bool isGood = false;
 
-		// A wrong item leaves ingredientCheckCounter unchanged, so that same entry must be
-		// delivered again.
+		// By default a wrong item leaves ingredientCheckCounter unchanged, so that same entry must be
+		// delivered again. With resetProgressOnWrongItem it goes back to the first entry instead.
 		if(itemType == recipeItemTypes[ingredientCheckCounter] && itemColor == recipeItemColors[ingredientCheckCounter])
 		{
 			isGood = true;
@@ -155,6 +174,19 @@
 				SetUpNewRecipe();
 			}
 		}
+		else
+		{
+			if(resetProgressOnWrongItem)
+			{
+				ingredientCheckCounter = 0;
+			}
+
+			// A replay asked for during playback is ignored so the ingredient on show is not cut off.
+			if(replayRecipeOnWrongItem && !playingRecipe)
+			{
+				StartPlayback();
+			}
+		}
 
 		return isGood;
 	}
